When a campaign battle's XML values scale badly, nothing says so. An empty enemy list or a base hp of zero ends in a bare divide-by-zero error that does not say which battle is at fault. A low total can truncate the shared factor to 0, and enemies can end up with zero defence and attack without any sign. We want the console to identify the battle, the enemy where one is involved, and the numbers behind each of these cases. Test battles should also report the scaling they arrived at. Computed stats and thrown exceptions must stay as they are.

The scaling here runs on integer arithmetic in two stages, and both can fail without explanation. The shared factor is (totalHp + difficulty_factor * 10) / (enemies.Count * 10), truncated before it becomes a float. Each enemy's defence and attack are then multiplied by fa.hp / temp, the scaled hp over the base hp, again as whole numbers. The inputs are tuning values for one battle, so whoever sees a strange fight needs to know which battle it was and which number caused it. At present these lines say neither.

Two inputs throw. With no enemies the divisor is 0, and the integer division raises DivideByZeroException. With a base hp of 0 the scaled hp is also 0, and 0 / 0 raises the same exception further on. I write an error just before each of these and let the exception go on as it does now. Returning an empty list or skipping the enemy would be friendlier, but it would change what callers get, and the need here is only to know what went wrong.

The quiet cases are worse because the battle still starts. Take totalHp 15, difficulty_factor 1 and three enemies: 25 / 30 truncates to 0, so every enemy's hp is multiplied by 0. Today the result is simply used. With the new check the same input still gives factor 0, but a warning prints the factor along with totalHp=15, difficulty_factor=1 and enemies=3. I test for factor <= 0 rather than equality, because a negative difficulty_factor could push the result below zero, and that is just as unusable.

The second quiet case can happen with a healthy factor. With base hp 100, factor 1 and HpFactor 0.75, the scaled hp is 75, and 75 / 100 is 0 in integers. Defence and attack are then multiplied by 0 even though the hp only fell by a quarter. The numbers stay exactly so, and a warning now gives scaled hp 75, base hp 100 and both factors. Including HpFactor matters, since an HpFactor of 0 leads to the same place and should be recognisable at once. When the shared factor is already 0, the battle warning is followed by one for each enemy; I accept that, because they describe the cause and its effects.

A ratio that merely loses its fraction is different. With HpFactor 1.5 on the same enemy, hp becomes 150 while the other stats get a ratio of 1 instead of 1.5. That is probably common with ordinary tuning values, so warning about it everywhere would bury the serious messages. I report it only when Global.testBattle is set, where someone is presumably tuning. The line there shows base and scaled hp, the resulting defence and attack, and the integer ratio beside the exact one. The battle's factor gets a similar line in that mode.

The contexts are recomputed on every read, so every message repeats with each read. The code that fills a map plate takes cp.fuContexts in a single assignment, which keeps that modest. I considered remembering which battles had already been reported, but that adds state to a plain definition object, and repeated reads may be worth noticing in themselves.

All messages need the same prefix, so I put se, ep and the battle's id in one small private helper. It writes this.id because in the scaling method a bare id is what the FightUnit is built from, and the two are easily confused. The helper touches only simple fields, so producing a message cannot fail on a missing bonus or enemy entry and hide the original problem.

A test should pin the stats first: the 100 hp enemy at HpFactor 0.75 still ends with hp 75 and zero defence and attack, now with one warning. It should also check that an empty list logs an error and still throws DivideByZeroException, that base hp 0 does the same, and that a normally scaled battle outside test mode logs nothing at all.

@@ -64,6 +64,12 @@
         // Recomputed on every read, creating new FightUnit objects each time.
         get
         {
+            // An empty list makes the factor division below throw, so name the battle first.
+            if (enemies.Count == 0)
+            {
+                Debug.LogError(battleLabel() + " has no enemies, its scaling factor cannot be computed");
+            }
+
             int totalHp = 0;
             foreach (EnemyDef def in enemies)
             {
@@ -77,6 +83,18 @@
             // All operands are ints, so the division truncates before conversion to float: totalHp
             // 255, difficulty 5 and three enemies give 305/30 = 10.
             float factor = (totalHp + difficulty_factor * 10) / (enemies.Count * 10);
+
+            string inputs = " (totalHp=" + totalHp + " difficulty_factor=" + difficulty_factor
+                + " enemies=" + enemies.Count + ")";
+            if (factor <= 0f)
+            {
+                Debug.LogWarning(battleLabel() + " has unusable scaling factor " + factor + inputs);
+            }
+            else if (Global.testBattle)
+            {
+                Debug.Log(battleLabel() + " scaling factor " + factor + inputs);
+            }
+
             foreach (EnemyDef def in enemies)
             {
                 //根据难度系数，生成对应的怪物
@@ -95,15 +113,41 @@
 
         int temp = fa.hp;//base hppoint
 
+        // temp is the divisor of the stat ratio below, so 0 throws there.
+        if (temp == 0)
+        {
+            Debug.LogError(battleLabel() + " enemy " + id + " has base hp 0, its stats cannot be scaled");
+        }
+
         fa.hp = Convert.ToInt32(fa.hp * factor * HpFactor);
         // fa.hp / temp is an integer ratio: with base hp 100, factor 10 and HpFactor 1, hp becomes
         // 1000, and defence and attack are multiplied by 10.
         fa.defence = Convert.ToInt32(fa.defence * (fa.hp / temp) * DefenceFactor);
         fa.attack = Convert.ToInt32(fa.attack * (fa.hp / temp) * AttackFactor);
 
+        // The integer ratio is 0 when scaled hp is below base hp, which wipes out both stats.
+        if (fa.hp / temp == 0)
+        {
+            Debug.LogWarning(battleLabel() + " enemy " + id + " loses all defence and attack: scaled hp "
+                + fa.hp + " is below base hp " + temp + " (factor=" + factor + " HpFactor=" + HpFactor + ")");
+        }
+
+        if (Global.testBattle)
+        {
+            Debug.Log(battleLabel() + " enemy " + id + " hp " + temp + " -> " + fa.hp
+                + " defence=" + fa.defence + " attack=" + fa.attack
+                + " ratio=" + (fa.hp / temp) + " exact=" + ((float)fa.hp / temp));
+        }
+
         fu.tmpAbility = fa;
 
         return fu;
+    }
+
+    // Common prefix of the scaling messages.
+    private string battleLabel()
+    {
+        return "CampainDef se=" + se + " ep=" + ep + " id=" + this.id;
     }
 
     public override string ToString()
